The node logic can hand back only one row. When several nodes match the condition, the read stops at the first, so anyone who needs every node of a plate has to query once per node or go round this class. I want to get all nodes that match a condition, and all nodes of one plate, the latter in numeric order of platenode_level with platenode_id deciding ties. A column that is NULL in one row must never show a value from another row. The existing single read, and what it does to the entity passed in, must stay as it is.

SelectCommandReader builds a select on HG_WF_platenode from the caller's where text, calls reader.Read() once, copies the columns into the entity it was given, closes the reader and returns that same entity. The one call to Read is the whole limit. The query may well yield more rows, and they are dropped when the reader closes. Nothing tells the caller that there were any.

That is awkward for this table in particular, because a node row carries a plate_id and a platenode_level. The natural question is probably which nodes a plate has, and in what order of level. With the present method a caller can only ask that one node at a time, and has to know the ids or levels beforehand. Take a plate 7 with three rows: id 11 at level 10, id 12 at level 2, and id 13 with a NULL level. The where text "plate_id = 7" gives one entity today, whichever row the database returns first, and the other two are lost.

The column copying is the valuable part here, and I do not want a second version of it. It sits inside the if on reader.Read(), within a try whose catch closes the reader and rethrows. I can turn that block into a private step that reads the next row into an entity and reports whether there was a row. The copying keeps its place and its conversions, the single read calls the step once, and a list read calls it until it answers false.

The other way the code suggests is to loop in the caller's terms: select the ids first and then run the single read for each. That costs one query per node, and the result can change between queries. Copying the eight column tests into a second method would avoid that, but then a new column has to be added in two places and one of them would sooner or later be forgotten.

The select text deserves the same treatment. If it stays inline, the list read needs its own copy, including the rule that a null or empty where leaves the select unfiltered. I move the text into a small private method that opens the reader, so both reads build the same statement from the same argument. The comment on the unfiltered case moves with it.

The trap in a list read is the way NULL is handled. The test for each column skips a NULL, so the entity keeps whatever it held. For the single read that is existing behaviour and I leave it alone. For a list it means that one entity must never serve two rows. If the first row has Pnode_id 5 and the second has NULL there, a reused entity would show 5 for the second as well, and every list item would also be the same object. So each row gets a new entity, and a NULL column shows whatever a fresh one holds. This relies on HG_WF_platenodeEntity having a public constructor without arguments, which it probably has, since callers must create one to insert or read; it still has to be checked.

For the nodes of one plate I want the order fixed, because a list in arbitrary order is little use when the level is the point. I could put an order by into the statement, but the level is parsed from text with Convert.ToInt32, and I cannot take it for granted that the column is numeric in the database. If it is a text column, the database puts "10" before "2". Sorting the parsed values in memory is right for either column type, and the nodes of one plate are probably few.

With that, plate 7 comes back as 13, 12, 11. The NULL level counts as 0, provided a fresh entity starts with 0 or null there, then comes 2, then 10. I pass the level and the id through Convert.ToInt32 in the comparison, because it accepts a plain int and also a nullable one, where null becomes 0. The comparison therefore does not depend on how the entity declares the two properties. List.Sort does not preserve the order of equal items, so two nodes at the same level are settled by platenode_id, and repeated calls give the same sequence.

The general list read takes the caller's where text just as the single read does, and it adds no order of its own. A condition that matches nothing gives an empty list, not null, so a caller can loop over the result directly. The plate read takes an int and builds its condition from it, so the caller has no text to assemble for the common case.

Failure needs a decision. When a level is not a number, for instance "abc", Convert.ToInt32 throws, and the catch closes the reader and rethrows. In the single read that stays so. In a list read the same exception ends the whole read, and no partial list is returned. Skipping the bad row would hide a node from the caller, which seems worse than an error, and I say so in the comment beside the level conversion.

The list read calls Read many times, so a failure in Read itself is more likely to matter there, and the catch inside the row step does not cover it. I close the reader in a finally in the list read. After a failed conversion that makes a second Close on a closed reader, which is harmless. The single read keeps its plain Close after the row step, so the Close in the catch is still needed, and the comment there has to name the new reason.

Some comments become false otherwise. The header says that the read takes one row only and describes just the given entity, so it has to cover both kinds of read. The remark about returning the same entity belongs to the single read and moves there with the return statement. I also spell out beside the NULL test that the entity's value is left as it was, because the list read depends on knowing that.

Tests should pin the plate 7 example with its order 13, 12, 11, two nodes sharing a level coming back by id, and a NULL column after a filled one not inheriting the earlier value. An empty result should be an empty list. For the single read, a test should check that it still returns the object passed in, filled from the first row, and that the object is untouched when no row matches.

@@ -1,12 +1,14 @@
 /*
  * Maps the HG_WF_platenode table to HG_WF_platenodeEntity objects through a BaseDal owned by each
  * instance. Insert and update forward the entity and the table name with no transaction object.
- * The read selects with the caller's where text and reads one row only. It copies eight columns
- * into the given entity: seven are converted to int and one is copied as text. Columns that are
- * NULL are skipped, so the returned entity can mix database values with values the caller set
- * beforehand.
+ * Every read copies eight columns of a row into an entity: seven are converted to int and one is
+ * copied as text. Columns that are NULL are skipped. The single read takes the first row and fills
+ * the entity it is given, so that entity can mix database values with values the caller set
+ * beforehand. The list reads fill a new entity for each row, and the read for one plate returns
+ * them sorted by level.
  */
 using System;
+using System.Collections.Generic;
 using Calrivan.SQLServer.Dal;
 using Calrivan.SQLServer.Entity;
 using System.Data.OleDb;
@@ -43,16 +45,33 @@
         /// </summary>
         public HG_WF_platenodeEntity SelectCommandReader(HG_WF_platenodeEntity hg_wf_platenode, string where)
 		{
-			// If several rows match, only the first one the query returns is used. A null or empty
-			// where leaves the select unfiltered.
-			DbDataReader reader = dal.SelectCommandReader("select * from HG_WF_platenode" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
+			// If several rows match, only the first one the query returns is used.
+			DbDataReader reader = OpenNodeReader(where);
+			ReadNextNode(reader, hg_wf_platenode);
+			reader.Close();
+			// The same entity object that was passed in is returned. When no row matched, none of
+			// its fields were touched.
+			return hg_wf_platenode;
+		}
+
+		private DbDataReader OpenNodeReader(string where)
+		{
+			// A null or empty where leaves the select unfiltered.
+			return dal.SelectCommandReader("select * from HG_WF_platenode" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
+		}
+
+		/// <summary>
+		/// 读取下一行到实体，没有更多行时返回 false
+		/// </summary>
+		private bool ReadNextNode(DbDataReader reader, HG_WF_platenodeEntity hg_wf_platenode)
+		{
 			if(reader.Read())
             { 
 				try
 				{ 
 					 
 					// ToString on a database NULL gives an empty string, which is why this test
-					// skips NULL columns.
+					// skips NULL columns and leaves the entity's value as it was.
 					if(!string.IsNullOrEmpty(reader["platenode_id"].ToString()))
                     { 
 						hg_wf_platenode.platenode_id =Convert.ToInt32(reader["platenode_id"].ToString());
@@ -81,7 +100,7 @@
                     { 
 						// The level arrives as text and is parsed, so a stored "4" gives 4.
 						// Parsing fails for text that is not an int, and the catch then closes the
-						// reader.
+						// reader. In a list read one such row fails the whole list.
 						hg_wf_platenode.platenode_level =Convert.ToInt32(reader["platenode_level"].ToString());
 					}//end if 
 
@@ -107,15 +126,60 @@
 				catch(Exception ee)
 				{
 					// The reader is closed on this path because the exception bypasses the Close
-					// after the if.
+					// in SelectCommandReader.
 					reader.Close();
 					throw ee;
 				} 
+				return true;
 			}//end if
-			reader.Close();
-			// The same entity object that was passed in is returned. When no row matched, none of
-			// its fields were touched.
-			return hg_wf_platenode;
+			return false;
+		}
+
+		/// <summary>
+		/// 得到符合条件的全部实体列表
+		/// </summary>
+		public List<HG_WF_platenodeEntity> SelectCommandList(string where)
+		{
+			List<HG_WF_platenodeEntity> nodes = new List<HG_WF_platenodeEntity>();
+			DbDataReader reader = OpenNodeReader(where);
+			try
+			{
+				// Each row needs its own entity, because a NULL column is skipped and would
+				// otherwise keep the value of the row before it.
+				HG_WF_platenodeEntity node = new HG_WF_platenodeEntity();
+				while(ReadNextNode(reader, node))
+				{
+					nodes.Add(node);
+					node = new HG_WF_platenodeEntity();
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// 得到某个 plate 的全部节点，按 platenode_level、platenode_id 排序
+		/// </summary>
+		public List<HG_WF_platenodeEntity> SelectPlateNodes(int plate_id)
+		{
+			List<HG_WF_platenodeEntity> nodes = SelectCommandList("plate_id = " + plate_id);
+			// Sorted on the parsed level: an order by on a text column would put "10" before "2".
+			nodes.Sort(CompareByLevel);
+			return nodes;
+		}
+
+		private static int CompareByLevel(HG_WF_platenodeEntity x, HG_WF_platenodeEntity y)
+		{
+			int result = Convert.ToInt32(x.platenode_level).CompareTo(Convert.ToInt32(y.platenode_level));
+			if(result == 0)
+			{
+				// List.Sort does not keep the order of equal items, so the id decides.
+				result = Convert.ToInt32(x.platenode_id).CompareTo(Convert.ToInt32(y.platenode_id));
+			}
+			return result;
 		}
 
 	}
